When a delivery finishes, its separate content files stay on disk. The logout step is the last one and has a private routine meant to delete them, but it never runs it, so disk use grows with every split delivery.

Let the code that sets up a delivery ask for this cleanup by setting `DeleteSeparateFiles` on `FlatContentLogoutActor`; it stays off by default. Files must be kept if any step reported an error or the run was aborted. A file that can't be deleted must not affect the logout result or the other files, and its path should be readable from `UndeletedFiles`.

The logout actor already holds most of what a cleanup needs. `Run` copies `exeActorData.ContentsDeliveryList` into `_contentsList`, and the private method `DeleteContentsFile` takes such a list and deletes the separate files named in it. The two are never connected: `Run` records the message, works out its return value and ends. The list is therefore stored for nothing, and the separate files outlive the delivery they were made for.

The existing method cannot simply be called as it stands, though. It calls `System.IO.File.Delete` directly inside its loop, so the first file that is locked or read-only throws out of the method. If `Run` called it in that state, a logout that had just succeeded would end in an exception, and every later file in the list would be left behind. It also runs `foreach` over the list without checking it, whereas storing a null list in `_contentsList` does no harm today.

The first decision is whether cleanup should always happen. I decide against that. The process code creates this actor with the parameterless constructor, both for a normal actor list and for an error actor list, and it adds one to an item's own `ActorList`. If several items are sent from the same separate files, deleting them after the first logout would break the remaining deliveries. Whether files are shared in that way still has to be checked, and only the code that builds the delivery can know it.

So the cleanup is a choice made by that code, through a public `DeleteSeparateFiles` property that is false unless somebody sets it. Every existing `new FlatContentLogoutActor()` compiles as before and leaves the files where they are. Turning the cleanup on for a particular delivery is then a one-word setting at the place where its actors are put together. The cost is that disk use does not improve until a caller sets the property, and I accept that in exchange for not deleting something another delivery still needs.

The second decision is when deletion is allowed. By the time `Run` has recorded its own message, `ErrorProcMsg` sums up the whole delivery: it keeps an earlier step's message if there is one, and otherwise takes the logout message. If it is still equal to `string.Empty`, no step has recorded a problem, the logout succeeded and no abort was seen when the message was chosen. Testing that one value after it is recorded covers all three conditions, so I do not need to repeat the `CommResult` and `ExecuteResult` checks.

Keeping the files after an error is deliberate. A failed or aborted delivery is probably going to be sent again, and the separate files may be needed for that. This also gives a sensible result for an actor in the error list, because an earlier step has probably filled `ErrorProcMsg` by then, and nothing is deleted even with the property set. Files from a delivery that fails and is never repeated do remain, which is the safer of the two mistakes.

Take a list with three entries whose `FileSepNo` values are 0, 1 and 2, and a logout that succeeds with an empty `ErrorProcMsg`. Today `Run` returns true with an empty `msg`, and all the files are still on disk. With `DeleteSeparateFiles` set, `Run` still returns true with an empty `msg`, but the files of entries 1 and 2 are gone. The entry with `FileSepNo` 0 is skipped, exactly as the existing loop intends, and `UndeletedFiles` is empty.

Now suppose the file of entry 1 is held open by another program. The present loop, if it were called, would throw an `IOException` at entry 1 and never reach entry 2. In the new version the failure is caught for that one path, entry 2 is deleted, `Run` returns true, and `UndeletedFiles` holds the single path of entry 1. If the same delivery had instead arrived with "logout Error" in `ErrorProcMsg`, neither file would be touched.

I do not want a failed deletion to disappear silently, but I also do not want it in `msg` or `ErrorProcMsg`. Those describe the delivery, and a caller may well treat any text in them as a failed delivery. A separate read-only list of paths lets interested code report or retry the leftovers, and code that does not care sees no difference. `Run` assigns a new list each time rather than clearing the old one, so a result that a caller has already taken from the property does not change later.

The exceptions I catch are `IOException` and `UnauthorizedAccessException`, which cover a file in use, a read-only file and missing permissions. `File.Delete` does not throw when the file itself is already gone, but it does throw `DirectoryNotFoundException` when its directory is gone. That type derives from `IOException`, so it needs its own handler placed first; otherwise a file that no longer exists would be listed as left over. I leave other exceptions alone, because they would point to a programming error rather than to the state of the disk.

Two guards belong in the loop's method. A null list returns an empty result, since a delivery without contents may well have no list and its logout must not start failing. An entry with an empty `FileSeparatePath` is skipped, because `File.Delete` throws an `ArgumentException` for an empty path and there is no file to remove anyway. The `foreach` also casts each element to `FlatContentsFileInfo`, and as nothing has exercised that cast so far, one run with a real list should confirm it.

Two comments need to follow the behaviour. The class summary describes only the logout and the message, so it has to mention the optional cleanup. The comment before the final check says that the abort flag changes only the message. With the property set, the flag also decides whether the files are kept, because "Abort" ends up in `ErrorProcMsg`. The return value itself still depends on the communication and execute results alone.

Tests should use real temporary files and pin down five cases: the property left unset deletes nothing; a clean run with it set deletes only entries with a non-zero `FileSepNo`; an earlier error message keeps everything; a `Cancel` before `Run` keeps everything and still returns true when the logout succeeds; and a file held open appears in `UndeletedFiles` while its neighbours are deleted. A null `ContentsDeliveryList` with the property set is worth one more short test, since that setting is what makes the list matter for the first time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Final step of a delivery: sends a logout command for the session and records the first error
-    /// message of the run.
+    /// message of the run. When DeleteSeparateFiles is set, it also deletes the separate files of a
+    /// delivery that ended without an error.
     /// </summary>
     public class FlatContentLogoutActor : FlatContentExecuteActorBase
     {
@@ -21,6 +23,26 @@
         private XmlDocument xmlDocument = new XmlDocument();
         private string xmlString = string.Empty;
         private bool _abort = false;
+        private List<string> _undeletedFiles = new List<string>();
+
+        /// <summary>
+        /// 一時保存コンテンツデータを削除するかどうか
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Set it only when no other delivery still needs the same files.
+        /// </remarks>
+        public bool DeleteSeparateFiles { get; set; }
+
+        /// <summary>
+        /// 削除できなかった一時保存コンテンツデータのパス
+        /// </summary>
+        /// <remarks>
+        /// Describes the last Run. It is empty when nothing failed or no deletion was done.
+        /// </remarks>
+        public IList<string> UndeletedFiles
+        {
+            get { return _undeletedFiles.AsReadOnly(); }
+        }
 
         public FlatContentLogoutActor()
         {
@@ -49,6 +71,7 @@
             this._response.Command = "logout";
 
             _contentsList = exeActorData.ContentsDeliveryList;
+            _undeletedFiles = new List<string>();
 
             msg = string.Empty;
             // A failed exchange takes precedence over an abort request, so an aborted run that
@@ -70,8 +93,15 @@
                 exeActorData.ErrorProcMsg = msg;
             }
 
-            // The abort flag changes only the message; the return value depends on the
-            // communication and execute results alone.
+            // ErrorProcMsg is still empty here only when no step, this logout included, has recorded
+            // an error or an abort. Otherwise the files are kept, so the delivery can be sent again.
+            if (this.DeleteSeparateFiles && exeActorData.ErrorProcMsg == string.Empty)
+            {
+                _undeletedFiles = DeleteContentsFile(_contentsList);
+            }
+
+            // The abort flag changes only the message and whether the files are kept; the return
+            // value depends on the communication and execute results alone.
             if (ResultCode.Success != this._response.CommResult ||
                  false == this._response.ExecuteResult)
             {
@@ -119,17 +149,61 @@
         /// 一時保存コンテンツデータ削除処理
         /// </summary>
         /// <param name="list"></param>
-        private void DeleteContentsFile(FlatContentDeliveryInfoList list)
-        {
+        /// <returns>削除できなかったファイルのパス</returns>
+        private List<string> DeleteContentsFile(FlatContentDeliveryInfoList list)
+        {
+            List<string> failedPaths = new List<string>();
+
+            // Without a list there is nothing to delete.
+            if (list == null)
+            {
+                return failedPaths;
+            }
+
             // Entries with FileSepNo 0 are skipped, so only files whose separate number is
             // non-zero are deleted from FileSeparatePath.
             foreach (FlatContentsFileInfo file in list)
             {
-                if (file.FileSepNo == 0)
+                if (file.FileSepNo == 0 || string.IsNullOrEmpty(file.FileSeparatePath))
                 {
                     continue;
                 }
-                System.IO.File.Delete(file.FileSeparatePath);
+
+                // A file that cannot be deleted must not keep the others from being deleted.
+                if (false == TryDeleteFile(file.FileSeparatePath))
+                {
+                    failedPaths.Add(file.FileSeparatePath);
+                }
+            }
+
+            return failedPaths;
+        }
+
+        /// <summary>
+        /// ファイル削除
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>false when the file could not be deleted</returns>
+        private bool TryDeleteFile(string path)
+        {
+            try
+            {
+                // File.Delete does not throw when the file is already gone.
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // The directory is gone, so the file does not remain either.
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
